Archived documents can only be removed one at a time. Clearing several means repeated deletes that each commit alone, so a failure halfway leaves the archive partly cleared, and the caller never learns how many documents went.

It should be possible to remove a chosen set of archived documents, or all those deleted before a given date, as one all-or-nothing operation that returns the number removed. It should also be possible to ask beforehand how many documents a date would cover. The caller-transaction header delete should report its affected rows. Deleting a single document must behave as it does today.

Delete takes one SanadDeletedId, opens a connection, begins a transaction and removes everything belonging to that document. The order is detail lines, then the checks found through the index rows, then the index rows, then the header. It commits at the end, rolls back and shows a message box on failure, and returns nothing. For one document that is sound.

The gap appears as soon as somebody wants to clear more than one. The only route is to call Delete in a loop, and each call then has its own connection and its own commit. Because errors are shown and not thrown, the loop cannot notice that one call failed, so it carries on, and afterwards it has no number to report.

Take documents 12 and 15, where a check of document 15 cannot be deleted. Today Delete(12) commits, Delete(15) rolls back and shows the error, and the caller is left with half the work done and two void calls that look the same. With the new overload, passing a list of 12 and 15 rolls back both, shows the same error once, and returns 0. If nothing fails, it returns 2.

I considered three set-based statements driven by one condition, which would be faster for a large archive. However, the detail, index and check rows are deleted through SanadDetailDeletedDA, SanadIndexDeletedDA and CheckDeletedDA, and this method does not spell out their SQL. Writing joins over those tables here would duplicate knowledge that belongs to those classes. A loop over ids that reuses the existing helper calls keeps the order of steps in one place.

So I turn the current body of Delete into a private method, DeleteDocuments, which owns the connection, the transaction and the error handling. It receives a function that supplies the ids from the shared command. The single delete supplies a list of one, the list overload supplies the caller's list, and the date-based method runs a lookup. I prefer a function to a ready-made list because the lookup then uses the same connection and transaction, and its failures reach the same catch.

Reusing the command across documents needs care. Until now, SanadDetailDeletedDA.Delete has received a command that carries no parameters yet. On a second document, the command still carries the @SanadDeletedId parameter from the previous header delete, and after the date lookup it carries @BeforeDate. That helper probably clears parameters itself, but I do not want to depend on it, so each pass starts with Parameters.Clear. The command type needs no reset there, because both the lookup and the header delete leave it as Text.

The lookup must also finish before any delete starts. An open SqlDataReader normally blocks other commands on its connection, so I read the ids into a list and let the using block close the reader first. I order them by SanadDeletedId so that two runs handle documents in the same sequence, which should lower the chance of them blocking each other in opposite orders.

The step inside each document that matters most is reading the check ids before the index rows go. If the two were swapped, the lookup would find nothing and the checks would remain. I keep that order and its comment. The header delete at the end repeats what DeleteBySanadDeletedId already does on a supplied command, so the loop calls that method instead of holding a second copy of the statement.

For the returned number I want headers that really went, not ids requested. DeleteBySanadDeletedId already calls ExecuteNonQuery and discards the result, so I let it return that value. InvoiceDeletedDA calls it as a plain statement, which still compiles and does the same work. With this count, a list of 12, 12 and 99, where 99 does not exist, returns 1. The running total is copied to the result only after Commit, so a rollback always yields 0.

The date rule needs a precise bound. I use DeletedDate earlier than BeforeDate, with the day itself excluded, and I drop the time of day from the argument. A caller who passes 1 January 2023 14:30 gets a bound of 1 January 2023 00:00, so a document deleted on 31 December 2022 is covered and one deleted on 1 January is not. Without the truncation, a row stored as midnight on 1 January would be removed too. A row whose DeletedDate is NULL does not satisfy the comparison and stays, which is the cautious result. I still have to check that the column is a date type on the server, though it probably is.

A removal by date deserves a confirmation, so the caller needs the number first. The count and the removal have to agree on the rule, so both take their condition from one constant. The count is still only a snapshot: documents archived or removed between the question and the deletion can change the final number, and the returned value is the one to report.

Errors keep the present convention. A failure inside the transaction shows the titled error box after the rollback, and a failure to open the connection shows the plain one. The new methods do not throw either, so 0 can mean either that nothing matched or that a failure was already shown. That is weaker than an exception, but mixing two conventions among overloads of Delete would surprise callers more.

The cost of all-or-nothing is a longer transaction when many documents match, because locks are held until the final commit. Committing per document would shorten that, but it would bring back the half-cleared archive. A caller with a very large archive can move the date forward in steps, and each step is then complete in itself.

Tests should run against a database with a few archived documents. They should check that a list removes the details, checks, index rows and headers of each document, and that a failure on the second document leaves the first fully in place with a result of 0. They should also cover repeated and unknown ids, the boundary day with a time of day in the argument, and a count that matches the subsequent removal. A last case should confirm that deleting a single document still touches only that document.

@@ -4,8 +4,10 @@
  * transaction, so they can join a larger unit of work. The Find methods and Delete each open their
  * own connection from the connection string captured at construction. The Find methods append a
  * caller-built SQL tail to fixed SELECT text and show failures in a message box instead of
- * throwing, then return whatever was collected. Delete removes one archived document with all its
- * dependent rows inside a single transaction.
+ * throwing, then return whatever was collected. Delete removes one archived document, or a list of
+ * them, with all dependent rows inside a single transaction. DeleteBefore does the same for every
+ * document deleted before a given date, and CountBefore tells how many documents that would be.
+ * Both also open their own connection and show failures in a message box.
  */
 using Welvevik.MODEL.DTO;
 using System;
@@ -22,6 +24,10 @@
     public class SanadDeletedDA
     {
         string _ConSTR;
+        // Selects the archive rows whose deletion date is earlier than @BeforeDate. CountBefore and
+        // DeleteBefore share it, so the number announced and the rows removed follow one rule.
+        const string _BeforeCriteria = " Where (DeletedDate < @BeforeDate)";
+
         public SanadDeletedDA()
         {
             // The connection string is copied from SplashForm.ConStr when the object is built, so
@@ -270,9 +276,91 @@
         /// </summary>
         public void Delete(int SanadDeletedId)
         {
+            DeleteDocuments(theCommand => new List<int> { SanadDeletedId });
+        }
+
+        /// <summary>
+        /// Removes several archived documents in one transaction, so either all of them go or none
+        /// does. Returns the number of headers removed: an id that is repeated or does not exist
+        /// adds nothing to it. After a failure the error is shown and 0 is returned.
+        /// </summary>
+        public int Delete(IList<int> SanadDeletedIds)
+        {
+            return DeleteDocuments(theCommand => SanadDeletedIds);
+        }
+
+        /// <summary>
+        /// Removes every document that was deleted before the day of BeforeDate, in one
+        /// transaction. The day itself is not included and the time of day is ignored. Returns the
+        /// number of headers removed, or 0 after a failure, which is shown to the user.
+        /// </summary>
+        public int DeleteBefore(DateTime BeforeDate)
+        {
+            return DeleteDocuments(theCommand => FindIdsBefore(BeforeDate, theCommand));
+        }
+
+        /// <summary>
+        /// Counts the documents DeleteBefore would remove for the same date, so that a caller can
+        /// ask for confirmation first. A failure is shown to the user and gives 0.
+        /// </summary>
+        public int CountBefore(DateTime BeforeDate)
+        {
+            int DocumentCount = 0;
+            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand theCommand = new SqlCommand())
+                {
+                    theCommand.Connection = theConnection;
+                    theCommand.CommandType = CommandType.Text;
+                    theCommand.CommandText = "Select Count(*) From SanadDeleted" + _BeforeCriteria;
+                    theCommand.Parameters.Clear();
+                    theCommand.Parameters.AddWithValue("@BeforeDate", BeforeDate.Date);
+                    try
+                    {
+                        theConnection.Open();
+                        DocumentCount = Convert.ToInt32(theCommand.ExecuteScalar());
+                    }
+                    catch (Exception ex)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                    }
+                }
+            }
+            return DocumentCount;
+        }
+
+        /// <summary>
+        /// Reads the ids of the documents deleted before the day of BeforeDate on the given
+        /// command. The reader is closed on return, so the command is free for the deletes.
+        /// </summary>
+        private IList<int> FindIdsBefore(DateTime BeforeDate, SqlCommand theCommand)
+        {
+            IList<int> SanadDeletedIds = new List<int>();
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "Select SanadDeletedId From SanadDeleted" + _BeforeCriteria + " Order By SanadDeletedId";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@BeforeDate", BeforeDate.Date);
+            using (SqlDataReader dr = theCommand.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    SanadDeletedIds.Add(Convert.ToInt32(dr["SanadDeletedId"]));
+                }
+            }
+            return SanadDeletedIds;
+        }
+
+        /// <summary>
+        /// Shared body of the Delete overloads and DeleteBefore. FindIds supplies the document ids
+        /// and may use the command it receives, which is already bound to the transaction. Returns
+        /// the number of headers removed, or 0 when the work was rolled back.
+        /// </summary>
+        private int DeleteDocuments(Func<SqlCommand, IList<int>> FindIds)
+        {
             SanadDetailDeletedDA SanadDetailDeletedDataAccess = new SanadDetailDeletedDA();
             SanadIndexDeletedDA SanadIndexDeletedDataAccess = new SanadIndexDeletedDA();
             CheckDeletedDA CheckDataAccess = new CheckDeletedDA();
+            int DeletedCount = 0;
 
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
                 try
@@ -288,32 +376,33 @@
                                 theCommand.Transaction = theTransaction;
                                 theCommand.CommandType = CommandType.Text;
 
+                                int RemovedHeaders = 0;
                                 // Every helper call shares this command, so all of them run on the
                                 // same connection and transaction.
-                                SanadDetailDeletedDataAccess.Delete(SanadDeletedId, theCommand);
-                                System.Collections.Generic.List<int> CheckIdList = new System.Collections.Generic.List<int>();
-                                // Check ids are read from the index rows before those rows are
-                                // deleted below. With these steps reversed, the lookup would find
-                                // nothing and the checks would stay in place.
-                                CheckIdList = SanadIndexDeletedDataAccess.FindCheckDeletedIdListBySanadDeletedId(SanadDeletedId, theCommand);
-                                for (int i = 0; i < CheckIdList.Count; i++)
+                                foreach (int SanadDeletedId in FindIds(theCommand))
                                 {
-                                    CheckDataAccess.Delete(CheckIdList[i], theCommand);
+                                    // The command still carries the parameters of the id lookup or
+                                    // of the previous document's header delete.
+                                    theCommand.Parameters.Clear();
+                                    SanadDetailDeletedDataAccess.Delete(SanadDeletedId, theCommand);
+                                    // Check ids are read from the index rows before those rows are
+                                    // deleted below. With these steps reversed, the lookup would
+                                    // find nothing and the checks would stay in place.
+                                    List<int> CheckIdList = SanadIndexDeletedDataAccess.FindCheckDeletedIdListBySanadDeletedId(SanadDeletedId, theCommand);
+                                    for (int i = 0; i < CheckIdList.Count; i++)
+                                    {
+                                        CheckDataAccess.Delete(CheckIdList[i], theCommand);
+                                    }
+                                    SanadIndexDeletedDataAccess.DeleteBySanadDeletedId(SanadDeletedId, theCommand);
+                                    RemovedHeaders += DeleteBySanadDeletedId(SanadDeletedId, theCommand);
                                 }
-                                SanadIndexDeletedDataAccess.DeleteBySanadDeletedId(SanadDeletedId, theCommand);
-                                // Type and parameters are reset because the same command has just
-                                // run the helpers' statements.
-                                theCommand.CommandType = CommandType.Text;
-                                theCommand.CommandText = @" Delete From SanadDeleted  where SanadDeletedId=@SanadDeletedId";
-                                theCommand.Parameters.Clear();
-                                theCommand.Parameters.AddWithValue("@SanadDeletedId", SanadDeletedId);
-
-                                theCommand.ExecuteNonQuery();
-
-                                // The commit happens only after the header delete succeeds; if any
-                                // earlier step throws, the catch rolls back everything done so
-                                // far.
+
+                                // The commit happens only after the last header delete succeeds; if
+                                // any earlier step throws, the catch rolls back the work done for
+                                // all documents so far.
                                 theTransaction.Commit();
+                                // Set after the commit, so a rollback leaves the result at 0.
+                                DeletedCount = RemovedHeaders;
                             }
 
                         }
@@ -329,19 +418,22 @@
                     // before any row is touched.
                     DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
                 }
+
+            return DeletedCount;
         }
 
         /// <summary>
         /// Deletes only the header row, using the caller's command and transaction. Dependent
-        /// detail, index and check rows are left for the caller to remove.
-        /// </summary>
-        public void DeleteBySanadDeletedId(int SanadDeletedId, SqlCommand theCommand)
+        /// detail, index and check rows are left for the caller to remove. Returns the number of
+        /// rows affected, which is 0 when no header has this id.
+        /// </summary>
+        public int DeleteBySanadDeletedId(int SanadDeletedId, SqlCommand theCommand)
         {
             theCommand.CommandType = CommandType.Text;         
             theCommand.CommandText = @"Delete From SanadDeleted  Where (SanadDeletedId=@SanadDeletedId)";
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@SanadDeletedId", SanadDeletedId);
-            theCommand.ExecuteNonQuery();
+            return theCommand.ExecuteNonQuery();
         }
     }
 }
